The join-crew prompt on the level map is hard to follow and risky to adjust. Its eligibility rule is written out twice in full, the player's current level is worked out again and again within one check, and the daily reset has two branches that store almost the same values. The saved-setting names are also typed by hand at every use, so a slip in one would go unnoticed. Please state each rule and name once. Players must see the prompt on exactly the same levels and days as now, and existing saved progress must keep working.

The join-crew prompt has two halves: ResetJoincrewDisplayPerdayCount, which starts the daily count over, and CheckForJoinCrewDialogue, which decides whether the dialogue opens and then records that it did. Both halves work as intended as far as I can read them. What I want to fix is the way they say it, because the same facts appear several times and every future tweak has to find all of them.

The worst spot is the choice of the target level. The present code first asks whether a next display level is stored. If not, it tests four conditions: the crew feature is available, the player is not in a clan, the distance from the unlock level divides evenly by the interval, and the daily count allows another showing. If all four hold, the target is the current level; otherwise it is 0. Straight afterwards, the if that opens the dialogue tests the same four conditions again and also requires the target to equal the current level.

That makes the 0 redundant. The code only falls back to 0 when no level is stored and one of the four conditions is false, and in that case the opening if fails on that same condition anyway. So without a stored level the comparison with the target never decides anything. The question the code really asks is whether the four conditions hold and whether a stored target, if there is one, matches the current level.

PlayerPrefs.GetInt already expresses the second half of that question, since it takes a default for a missing key. Reading the stored level with the current level as its default gives the stored number when there is one and a value that trivially matches when there is none. The HasKey test, the middle branch and the 0 all go away, and the eligibility rule stays only in the if that acts on it.

Take an unlock level of 20, an interval of 5, a daily setting of 3, nothing shown today, no stored target and a player at level 25 outside any clan. Today the key is absent, the four conditions pass, the target becomes 25, and the second test passes too. The dialogue opens, the count becomes 1 and the next target is saved as 30. With the shorter form the default supplies 25 directly, the single test passes, and the same 1 and 30 are saved.

The more telling case is level 23 with the same settings. Today 3 % 5 is not 0, so the target is set to 0 and the second test fails on the remainder. In the new form the target is 23 and does match the level, but the remainder test still stops it. With a stored target of 30 and a player at level 25, both forms read 30, see that it is not 25, and move on through PrePointerChecks.

I keep the order of the conditions in the if. The availability test still comes first, so ClanManager is consulted only when the level is high enough, and the remainder is still never taken of a negative distance. An interval of 0 still fails with a division error for an eligible player outside a clan, exactly as it does today. That is a question about configuration, and I don't want to settle it quietly inside a refactor.

The level itself is the other repetition. The count of LevelProgress plus one is spelled out five times before the wait, and I read it once at the top of the check instead. Nothing yields between those uses, so one value serves them all. The redundant "? true : false" after the availability comparison goes at the same time, since the comparison is already a bool.

After the wait I am more careful. The present code reads the level again when it saves the next target, just as it reads the daily count again. Other code can run during a yield, so reusing the earlier value could in principle save a different target. I leave that second reading in place and add a short comment saying why, so nobody later folds it into the variable at the top. The increment of the count collapses into the read, which changes nothing stored.

In the reset method, both branches write the current time and set the count to 0. The only real difference is that a new day also deletes the stored target, while a first run leaves it alone. I turn this around: when a time is stored and falls on today's date, the method returns; when it falls on another date, the target is deleted; and then one shared pair of writes follows for both situations. I considered deleting the target on a first run too, which would be shorter still, but it would alter what happens if a target exists without a stored time, so the delete stays inside the branch.

As an example, suppose the stored time is 23:00 on the 10th and it is now 01:00 on the 11th. Today the dates differ, so the new time is written, the count is zeroed and the target is removed. The new flow reaches the same three results, only with the removal first, and since it all happens in one uninterrupted method the order makes no difference to the outcome. At 23:30 on the 10th neither form writes anything. The assignment to lastAdOpendDate stays, because that field is not local to the method and something else may read it.

The three setting names are the last piece. Each is typed four or five times between the two methods, and a typo would compile and silently read a default. I give each one a private constant next to the reset method, with a comment on what the stored value means. The texts themselves stay character for character the same, because they are already on players' devices. Any other part of the class that uses the same texts directly keeps working, though it still has to be checked whether such places exist and might adopt the constants later.

I thought about going further and moving the whole eligibility test into a method of its own, but with the duplicate gone it has a single user, so a method would only put distance between the rule and the dialogue it guards. ResetJoincrewDisplayPerdayCount is also called from another part of the class, without arguments, so its name and signature stay, as do those of the public check. The daily comparison also stays as it is, with its >=, since changing how many showings a day allows is a separate decision.

Tests should pin the decision and the saved values together. For the check that means no stored target on and off an interval level, a matching and a non-matching stored target, a player below the unlock level, a clan member, and a daily count exactly equal to the configured number, which still allows a showing. For the reset it means a first run with a target already present, a second call on the same date, and a call on a later date, each verifying all three stored settings.

@@ -493,6 +493,16 @@
 		}
 	}
 
+	// PlayerPrefs keys of the join-crew prompt. Values are already saved under these texts on
+	// players' devices, so the texts must not change.
+
+	// Time of the last daily reset, a DateTime.ToBinary result saved as text.
+	private const string JOIN_CREW_LAST_RESET_KEY = "Ads_LastShownTime__For_Chef_join";
+	// How many times the dialogue has been shown since that reset.
+	private const string JOIN_CREW_PERDAY_COUNT_KEY = "JoinCrew_Perday_Limit";
+	// Level at which the dialogue is due next. Absent when no target has been set.
+	private const string JOIN_CREW_NEXT_LEVEL_KEY = "JoinCrew_NextDisplayLevel";
+
 	/// <summary>
 	/// Resets the join-crew daily counter whenever the stored time falls on a different local date
 	/// than now. On a new day it also removes the stored next display level, so the interval check
@@ -500,25 +510,24 @@
 	/// </summary>
 	void ResetJoincrewDisplayPerdayCount()
 	{
-		if (PlayerPrefs.HasKey( "Ads_LastShownTime__For_Chef_join" )) {
+		DateTime currentTime = System.DateTime.Now;
+
+		if (PlayerPrefs.HasKey( JOIN_CREW_LAST_RESET_KEY )) {
 			// The stored value is a DateTime.ToBinary result saved as text, so it is read back
 			// with FromBinary rather than as ticks.
-			lastAdOpendDate = Convert.ToInt64( PlayerPrefs.GetString( "Ads_LastShownTime__For_Chef_join" ) );
+			lastAdOpendDate = Convert.ToInt64( PlayerPrefs.GetString( JOIN_CREW_LAST_RESET_KEY ) );
 			DateTime lastDate = System.DateTime.FromBinary( lastAdOpendDate );
-			DateTime currentTime = System.DateTime.Now;
-			DateTime currentDate = currentTime.Date;
-			DateTime lastDateTime = lastDate.Date;
-			if (lastDateTime != currentDate) {
-				PlayerPrefs.SetString( "Ads_LastShownTime__For_Chef_join", currentTime.ToBinary().ToString() );
-				PlayerPrefs.SetInt ("JoinCrew_Perday_Limit" , 0);
-				PlayerPrefs.DeleteKey ("JoinCrew_NextDisplayLevel");
+			if (lastDate.Date == currentTime.Date) {
+				return;
 			}
-		} else {
-			// First run: the current time is stored and the counter starts at zero, with no next
-			// display level set.
-			PlayerPrefs.SetString( "Ads_LastShownTime__For_Chef_join", System.DateTime.Now.ToBinary().ToString() );
-			PlayerPrefs.SetInt ("JoinCrew_Perday_Limit" , 0);
-		}
+			// Only a new day drops the stored next display level. A first run leaves it alone.
+			PlayerPrefs.DeleteKey (JOIN_CREW_NEXT_LEVEL_KEY);
+		}
+
+		// Reached on the first run and on a new day: the current time is stored and the counter
+		// starts at zero.
+		PlayerPrefs.SetString( JOIN_CREW_LAST_RESET_KEY, currentTime.ToBinary().ToString() );
+		PlayerPrefs.SetInt (JOIN_CREW_PERDAY_COUNT_KEY, 0);
 	}
 
     /// <summary>
@@ -527,53 +536,34 @@
     /// </summary>
     public IEnumerator CheckForJoinCrewDialogue()
     {
-		// Compares the current level (completed plus one) with the unlock level.
-		bool isCrewAvailable = (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) >= RYConfigManager.SharedInstance().GetCrewRequiredLevel() ? true : false;
+		// The current level is the number of completed levels plus one.
+		int currentLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+		bool isCrewAvailable = currentLevel >= RYConfigManager.SharedInstance().GetCrewRequiredLevel();
         int CrewDialogueShowInterval = RYConfigManager.SharedInstance().GetCrewRequiredIntervel();
         int CrewDialogueShowICount = RYConfigManager.SharedInstance().GetCrewPerDayShowCount();
-        int perDayViewCount = 0;
-        int nextDisplayLevel = 0;
-
-
-		perDayViewCount = PlayerPrefs.GetInt ("JoinCrew_Perday_Limit", 0);
-
-        // A stored next display level takes priority over everything else. Without one, the
-        // current level becomes the target when all conditions hold now, and otherwise 0, which
-        // can never match a real level.
-        if (PlayerPrefs.HasKey ("JoinCrew_NextDisplayLevel"))
-        {
-            nextDisplayLevel = PlayerPrefs.GetInt ("JoinCrew_NextDisplayLevel", 0);
-        }
-        else if (isCrewAvailable && !ZaldaLia.ClanSystem.ClanManager.Instance.IsMemberOfClan 
-            && ((RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) - RYConfigManager.SharedInstance().GetCrewRequiredLevel()) % CrewDialogueShowInterval == 0 
-            && CrewDialogueShowICount >= perDayViewCount)
-        {
-            // The key is known to be absent here, so GetInt returns its default, the current
-            // level.
-            nextDisplayLevel = PlayerPrefs.GetInt ("JoinCrew_NextDisplayLevel", (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1));
-        }
-        else
-        {
-            nextDisplayLevel = 0;
-        }
+        int perDayViewCount = PlayerPrefs.GetInt (JOIN_CREW_PERDAY_COUNT_KEY, 0);
+
+        // A stored next display level must match the current level. Without one, the current level
+        // is its own target, so only the other conditions below decide.
+        int nextDisplayLevel = PlayerPrefs.GetInt (JOIN_CREW_NEXT_LEVEL_KEY, currentLevel);
 
         // Example: unlock level 20, interval 5, current level 25, not in a clan, and no stored
         // target. (25 - 20) % 5 == 0 and the target is 25, so the dialogue shows. The modulo is
         // reached only after isCrewAvailable is true, so it never sees a negative difference. An
         // interval of 0 would throw DivideByZeroException.
         if (isCrewAvailable && !ZaldaLia.ClanSystem.ClanManager.Instance.IsMemberOfClan 
-            && ((RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) - RYConfigManager.SharedInstance().GetCrewRequiredLevel()) % CrewDialogueShowInterval == 0 
+            && (currentLevel - RYConfigManager.SharedInstance().GetCrewRequiredLevel()) % CrewDialogueShowInterval == 0 
             && CrewDialogueShowICount >= perDayViewCount 
-            && nextDisplayLevel == (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1))
+            && nextDisplayLevel == currentLevel)
         {
 			yield return mWait03;
 
 			// The count is re-read after the wait and then incremented. The next target is set to
 			// the current level plus the interval, e.g. 25 + 5 = 30.
-			perDayViewCount = PlayerPrefs.GetInt ("JoinCrew_Perday_Limit", 0);
-			perDayViewCount++;
-			PlayerPrefs.SetInt ("JoinCrew_Perday_Limit", perDayViewCount);
-			PlayerPrefs.SetInt ("JoinCrew_NextDisplayLevel", (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) + CrewDialogueShowInterval);
+			perDayViewCount = PlayerPrefs.GetInt (JOIN_CREW_PERDAY_COUNT_KEY, 0) + 1;
+			PlayerPrefs.SetInt (JOIN_CREW_PERDAY_COUNT_KEY, perDayViewCount);
+			// The level is read again as well, because other code can run during the wait.
+			PlayerPrefs.SetInt (JOIN_CREW_NEXT_LEVEL_KEY, (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) + CrewDialogueShowInterval);
 
 			ResetAnimation ();
 
